The home view point built for an imported IFC scene always uses a fixed projection: perspective when the scene has no bounding box, orthographic when it does. A caller has no way to ask for the other projection, for example a perspective start view for a model that does have a bbox. Callers should be able to request the camera projection. When they do not, the current behaviour should stay exactly as it is. The camera position, direction, guid, name and the rest of the settings should not change in either case.

CreateViewPoint builds a single SViewPoint and installs it, inside a fresh VSHEETS, as the initial project's planesExp. It has two branches. When scene.bbox is null, the camera sits at a default Vector3d, looks along +z and is hard-wired to CameraTransform.CameraType.perspective. When there is a bbox, the camera sits at the max corner divided by scene.m_scale with x negated. It looks along the normalized bbox diagonal with y and z negated, and it is hard-wired to CameraTransform.CameraType.orthographic. Nothing in the signature lets a caller affect the projection. The choice is tied to whether a bbox happens to exist, not to what the consumer of the view wants.

The duplication makes this worse. Each branch spells out the whole SViewPoint initializer: guid "home view point", name "current view", the CameraTransform with upBind (0,1,0), viewToWorldScale 1 and fov 45, viewType oldViewpoint, owningSourceId, sceneBind and existBind. Each branch then sets homeGuid and adds the viewpoint. The only real differences are the position, the forward vector and the type. If I thread a projection option through the code as it stands, I have to touch two nearly identical blocks and keep them in step.

I want an optional trailing parameter on CreateViewPoint, a nullable CameraTransform.CameraType defaulting to null. Null means "keep today's choice", so each branch resolves its type with cameraType ?? perspective or cameraType ?? orthographic. Because the parameter is optional and trailing, the existing call in the loader still compiles and behaves the same. That call passes m_scene, scene_name and cuting_options.node.unique_id. CameraType is probably an enum, since it is used as a plain member value. If so, the nullable form is valid, and ?? gives back a non-nullable value.

I considered two other ways to expose the option. A bool like "forceOrthographic" only covers one direction of override and reads oddly in the no-bbox case. A separate overload duplicates the entry point for no gain. A nullable enum states the intent directly and reuses the type the camera already uses, so callers need nothing new.

To keep the override in one place of truth, I pull the shared initializer into a private helper, MakeHomeViewPoint. It takes the position, the forward vector, the resolved type, docId and sceneId. Both branches then only compute what actually differs and call the helper. Setting homeGuid and adding to sheetInfo.viewpoints.viewpoints move after the if/else, since both branches did exactly the same thing there. The helper keeps every other camera field as it was: upBind (0,1,0), viewToWorldScale 1, fov 45, viewType oldViewpoint, existBind true. So no caller sees a difference unless it passes a type.

Some comments need mending. The file header says the camera is perspective without a bbox and orthographic with one. That is now only the default, so I add a sentence about the override. The comment stating that both branches use the same guid string for the viewpoint and homeGuid no longer fits, because the guid now comes from one helper. I reword it to say the guid doubles as homeGuid. The comment on the near-zero forward fallback still holds: it says the fallback is +z, the same forward as the no-bbox case, and the no-bbox branch still passes (0,0,1).

Here are two examples. First, a scene without a bbox and no cameraType. Today it gives a perspective camera at the default position, forward (0,0,1), fov 45. With the new lines it gives exactly the same. Passing orthographic instead yields the same position and forward with type orthographic. Second, a bbox with minPt (0,0,0), maxPt (3,0,4) and scale 1. The diagonal normalizes to (0.6,0,0.8), so forward is (0.6,-0,-0.8), and the position is (-3,0,4). Both today and with no override, the type is orthographic. With perspective passed, the position and forward stay at those values and only the type becomes perspective, still with fov 45.

As for edge cases, the degenerate bbox fallback runs before the helper is called. A zero-extent bbox still gets forward +z regardless of the requested projection. An explicit value equal to the default, such as orthographic for a bbox scene, is indistinguishable from passing nothing, which is what I want. I do not validate the value beyond what the enum allows. Whatever the CameraTransform consumer does with other members is out of scope, and the option is only meant to pick between the projections the code already uses.

Nothing else in the method changes. The scale division, the sign flips on position and forward, the LengthSquared threshold of 0.0001, and the final assignment to vim.Vimexp2.InitialProject.planesExp all stay. Each call still replaces any exporter set earlier with a new VSHEETS holding one viewpoint.

A test should pin down four things. The default type is perspective without a bbox and orthographic with one. An explicit cameraType overrides the type in both branches. Position and forward are identical with and without the override; for the bbox example that means (-3,0,4) and (0.6,-0,-0.8). The installed VSHEETS still holds exactly one viewpoint, whose guid equals homeGuid.

@@ -3,6 +3,8 @@
  * project's plans exporter. Without a bbox, the camera is perspective, sits at the origin and
  * looks along +z. With a bbox, it is orthographic, placed at the scaled max corner with x negated,
  * and looks along the normalized bbox diagonal with y and z negated.
+ * Those projections are defaults: a caller may pass a camera type to use instead, in either case,
+ * without changing the position or direction.
  */
 using amazon;
 using amazon.lib;
@@ -12,7 +14,8 @@
 {
     public static class ViewPoints
     {
-        public static void CreateViewPoint(IFC_Scene scene, string docId, ulong sceneId)
+        public static void CreateViewPoint(IFC_Scene scene, string docId, ulong sceneId,
+                                           CameraTransform.CameraType? cameraType = null)
         {
             double scale = scene.m_scale;
             // Only its viewpoints list is filled; the sheets list stays empty.
@@ -20,24 +23,10 @@
 
             SViewPoint vp;
             if (scene.bbox == null) {
-                vp = new SViewPoint {
-                    guid = "home view point",
-                    name = "current view",
-                    camera = new CameraTransform {
-                        positionBind = new Vector3d {},
-                        forwardBind = new Vector3 { x = 0, y = 0, z = 1 },
-                        upBind = new Vector3 { x = 0, y = 1, z = 0 },
-                        viewToWorldScale = 1,
-                        fov = 45,
-                        type = CameraTransform.CameraType.perspective,
-                    },
-                    viewType = SViewPoint.ViewType.oldViewpoint,
-                    owningSourceId = docId,
-                    sceneBind = sceneId,
-                    existBind = true,
-                };
-                sheetInfo.viewpoints.homeGuid = vp.guid;
-                sheetInfo.viewpoints.viewpoints.Add(vp);
+                vp = MakeHomeViewPoint(new Vector3d {},
+                                       new Vector3 { x = 0, y = 0, z = 1 },
+                                       cameraType ?? CameraTransform.CameraType.perspective,
+                                       docId, sceneId);
             } else {
                 // The bbox extents along each axis, normalized below to give the viewing
                 // direction; for example, max minus min of (3,0,4) normalizes to (0.6,0,0.8),
@@ -66,29 +55,40 @@
                     forwardBind = new Vector3 { x = 0, y = 0, z = 1 };
                 }
 
-                vp = new SViewPoint {
-                    guid = "home view point",
-                    name = "current view",
-                    camera = new CameraTransform {
-                        positionBind = position,
-                        forwardBind = forwardBind,
-                        upBind = new Vector3 { x = 0, y = 1, z = 0 },
-                        viewToWorldScale = 1,
-                        fov = 45,
-                        type = CameraTransform.CameraType.orthographic,
-                    },
-                    viewType = SViewPoint.ViewType.oldViewpoint,
-                    owningSourceId = docId,
-                    sceneBind = sceneId,
-                    existBind = true,
-                };
-                // Both branches use the same guid string for the viewpoint and for homeGuid, so
-                // the single viewpoint is also the home one.
-                sheetInfo.viewpoints.homeGuid = vp.guid;
-                sheetInfo.viewpoints.viewpoints.Add(vp);
+                vp = MakeHomeViewPoint(position, forwardBind,
+                                       cameraType ?? CameraTransform.CameraType.orthographic,
+                                       docId, sceneId);
             }
+            // The viewpoint's guid also serves as homeGuid, so the single viewpoint is also the
+            // home one.
+            sheetInfo.viewpoints.homeGuid = vp.guid;
+            sheetInfo.viewpoints.viewpoints.Add(vp);
             // Each call assigns a new VSHEETS, replacing any exporter set earlier.
             vim.Vimexp2.InitialProject.planesExp = sheetInfo;
         }
+
+        // Builds the home viewpoint; only the camera position, forward direction and projection
+        // differ between the bbox and no-bbox cases.
+        private static SViewPoint MakeHomeViewPoint(Vector3d position, Vector3 forward,
+                                                    CameraTransform.CameraType type,
+                                                    string docId, ulong sceneId)
+        {
+            return new SViewPoint {
+                guid = "home view point",
+                name = "current view",
+                camera = new CameraTransform {
+                    positionBind = position,
+                    forwardBind = forward,
+                    upBind = new Vector3 { x = 0, y = 1, z = 0 },
+                    viewToWorldScale = 1,
+                    fov = 45,
+                    type = type,
+                },
+                viewType = SViewPoint.ViewType.oldViewpoint,
+                owningSourceId = docId,
+                sceneBind = sceneId,
+                existBind = true,
+            };
+        }
     }
 }
